The running document table listener offers BeforeShow and AfterHide, but neither table callback raises them when the IDE shows or hides a document window. Anyone who subscribes hears nothing. The callback that runs before a show even looks up the document's text buffer and canonical name, then throws both away.

Subscribers should be notified each time a document window is about to be shown or has been hidden. They should also be able to learn which document it is: its moniker, its canonical name and its text buffer when it has one. Existing handlers and subclasses must keep compiling unchanged.

The listener already gets the two notifications that matter here. OnBeforeDocumentWindowShow and OnAfterDocumentWindowHide are both implemented, yet neither leads to an event. The hide callback just returns S_OK. The show callback does real work: it wraps docData, casts it to IVsTextLines, asks the hierarchy for the canonical name, and then returns S_OK with every result left in a local variable. The need is therefore to connect what is already looked up to the events that are already declared.

Raising the events with EventArgs.Empty would be the smallest step, but it would not help much. A handler would know that some window is about to appear and not which one, and it would have to query the table again without even having the cookie. I prefer to hand over what the lookup yields, so I add a RunningDocumentEventArgs class derived from EventArgs, with Moniker, CanonicalName and TextLines as read-only properties.

The obvious alternative is to retype the events as EventHandler<RunningDocumentEventArgs>. I decide against it because code that builds an EventHandler<EventArgs> explicitly would stop compiling, and a changed parameter on OnBeforeShow or OnAfterHide would break any subclass that overrides them. Keeping EventHandler<EventArgs> costs a new subscriber one cast. A short comment on the event declarations says which class to cast to, since the signature alone does not reveal it.

Both callbacks need the same lookup, so the body that now sits in the show callback becomes a private method, CreateDocumentEventArgs, which takes only the cookie. The two callbacks then come down to raising their event and returning S_OK. Sharing it also keeps the Marshal.Release call in one place. That reference count is the delicate part of this code, and I do not want a second copy for the hide path that could drift from the first.

Take a document whose cookie is 7 and whose moniker is C:\work\Form1.cs, opened in a text editor. Before it is shown, the present code fills vsTextLines and canonicalName, discards them and returns S_OK, and a BeforeShow handler never runs. With the new lines, OnBeforeShow receives an argument whose Moniker is C:\work\Form1.cs, whose CanonicalName is whatever the hierarchy answers, and whose TextLines is the buffer. When the same window is hidden, the present code only returns S_OK, while the new code does the same lookup for cookie 7 and calls OnAfterHide with the result.

Some documents lack part of this data. If docData is zero, or the object behind it does not implement IVsTextLines, TextLines is null. If there is no owning hierarchy, CanonicalName is null. That is why both locals start as null instead of being declared inside their blocks. The event is still raised in those cases, because the window really is being shown or hidden, and the class comment warns that any of the values can be null. I leave the HRESULT of GetCanonicalName unchecked, as it is today.

Callers will notice a few consequences. BeforeShow follows every call of the callback, whatever fFirstShow says, so a handler that only cares about the first appearance has to keep track of that itself. Hiding a window now costs a table lookup even when nobody subscribes, which seems acceptable for something that happens at user speed. The handlers also run inside the table's callback, before S_OK is returned, so an exception thrown by one leaves the callback instead of S_OK. A subclass that already raises these events by some route of its own would probably notify twice, and that still has to be checked.

A test with a fake table should pin down that one show callback gives exactly one BeforeShow and no AfterHide, and that a hide callback gives the reverse. It should check that the argument can be cast to RunningDocumentEventArgs and carries the fake's moniker and canonical name. It should also cover a zero docData and a null hierarchy, expecting null properties and a raised event, and confirm that both callbacks return S_OK. The opening file comment describes the lookup as something only the show callback does, so its wording has to change as well.

@@ -2,9 +2,9 @@
  * Listens to the IDE's running document table, the service that tracks open documents, and
  * declares BeforeShow and AfterHide events for callers and subclasses. The constructor fetches the
  * table from the given service provider. StartEngine registers this object for the table's events
- * and keeps the cookie, and disposing unregisters it. Each table callback returns S_OK; the one
- * run before a document window is shown also looks up the document's data and asks its hierarchy
- * for the item's canonical name.
+ * and keeps the cookie, and disposing unregisters it. Each table callback returns S_OK; the ones
+ * run before a document window is shown and after one is hidden first look up the document's data
+ * and canonical name and raise BeforeShow or AfterHide with them.
  */
 namespace SyvoRix.CodeSMART2008_2K5.CvaServer
 {
@@ -15,9 +15,43 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.TextManager.Interop;
 
+    /// <summary>
+    /// Describes the document whose window is shown or hidden. Any value may be null when the
+    /// document does not provide it.
+    /// </summary>
+    internal class RunningDocumentEventArgs : EventArgs
+    {
+        private string moniker;
+        private string canonicalName;
+        private IVsTextLines textLines;
+
+        public RunningDocumentEventArgs(string moniker, string canonicalName, IVsTextLines textLines)
+        {
+            this.moniker = moniker;
+            this.canonicalName = canonicalName;
+            this.textLines = textLines;
+        }
+
+        public string Moniker
+        {
+            get { return moniker; }
+        }
+
+        public string CanonicalName
+        {
+            get { return canonicalName; }
+        }
+
+        public IVsTextLines TextLines
+        {
+            get { return textLines; }
+        }
+    }
+
     internal class RunningDocTableListener :
         IVsRunningDocTableEvents, IDisposable
     {
+        // The table callbacks raise both events with a RunningDocumentEventArgs.
         public event EventHandler<EventArgs> BeforeShow;
         public event EventHandler<EventArgs> AfterHide;
 
@@ -104,6 +138,7 @@
 
         int IVsRunningDocTableEvents.OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
         {
+            OnAfterHide(CreateDocumentEventArgs(docCookie));
             return VSConstants.S_OK;
         }
 
@@ -124,6 +159,15 @@
 
         int IVsRunningDocTableEvents.OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
         {
+            OnBeforeShow(CreateDocumentEventArgs(docCookie));
+            return VSConstants.S_OK;
+        }
+
+        // Looks up the document behind the cookie and packs what is found for the event handlers.
+        private RunningDocumentEventArgs CreateDocumentEventArgs(uint docCookie)
+        {
+            IVsTextLines vsTextLines = null;
+            string canonicalName = null;
             uint flags;
             uint readLocks;
             uint writeLocks;
@@ -137,21 +181,19 @@
             if (docData != IntPtr.Zero)
             {
                 object objectForIUnknown = Marshal.GetObjectForIUnknown(docData);
-                IVsTextLines vsTextLines = objectForIUnknown as IVsTextLines;
+                vsTextLines = objectForIUnknown as IVsTextLines;
                 // GetDocumentInfo hands back docData with a reference already added, so Release
                 // balances it once the managed wrapper has been obtained.
                 Marshal.Release(docData);
             }
             if (hiearchy != null)
             {
-                string canonicalName;
                 // Asks the owning hierarchy for the canonical name of the item identified by
                 // itemId.
                 hiearchy.GetCanonicalName(itemId, out canonicalName);
             }
 
-
-            return VSConstants.S_OK;
+            return new RunningDocumentEventArgs(moniker, canonicalName, vsTextLines);
         }
 
         int IVsRunningDocTableEvents.OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
